The hex conversions only work with uppercase. Lowercase hex is very common, for example "ff" or "1a". Today HexDec turns "ff" into 799 instead of 255, and HexBin silently drops the lowercase letters, so "1a" gives "0001". In the other direction, DecHex and BinHex can only produce uppercase text, so callers who want lowercase output must convert it themselves. Hex input in either case should decode correctly. Callers should also be able to ask DecHex and BinHex for lowercase output. Existing calls must keep returning exactly what they return today.

The class turns hex letters into values and back with fixed offsets, and those offsets only fit uppercase. In HexDec, any character above '9' has 55 subtracted from it. That is right for 'A' through 'F' (65 to 70). For 'a' (97) it gives 42 instead of 10. The comment on that branch already admits that lowercase letters yield larger values. HexBin compares each input character against the string "0123456789ABCDEF", so a lowercase letter matches nothing and adds no bits at all. On the output side, DecHex always adds 55 to get a letter, and BinHex always picks its digit from the uppercase table.

Take two inputs. HexDec("ff") today computes (102 − 55) × 16 + (102 − 55) = 47 × 16 + 47 = 799. The intended value is 255. HexBin("1a") today gives "0001", because only the '1' matches. Neither call fails or warns, so the caller has no way to notice the error.

For decoding, I give HexDec its own branch for characters at or above 'a', subtracting 87 so that 'a'..'f' map to 10..15. The existing uppercase branch with 55 stays as the fallback. This follows the arithmetic style the method already uses. Characters from '0' to '9' still take the first branch, and characters between '9' and 'a', which covers the uppercase letters, still subtract 55. Every result that is correct today stays the same. After the change, HexDec("ff") is 15 × 16 + 15 = 255, and HexDec("1A") is still 26.

For HexBin, the loop already compares against a table. The simplest fix is to compare against Char.ToUpperInvariant(dato[i]). That leaves digits alone and folds 'a'..'f' onto the existing table. I considered adding a second lowercase table, but that doubles the comparison for no gain. Char sits in System, which the file already imports. HexBin("1a") becomes "00011010", the same as HexBin("1A"). A character such as 'g' still matches nothing, as before.

For output, I add an optional bool minusculas, defaulting to false, to DecHex and BinHex. Because the parameter is optional, every existing call such as DecHex(255) or BinHex("11010") compiles unchanged and keeps returning uppercase text. In DecHex, the letter offset appears twice, once in the loop and once for the leading digit. Computing one local, 55 or 87, and using it in both places keeps the two from drifting apart. DecHex(255, true) then gives "ff", and DecHex(10, true) gives "a". In BinHex, the digits come straight from the hexadecimal string, so choosing between "0123456789abcdef" and "0123456789ABCDEF" at declaration is enough. The padding and matching against val are untouched. BinHex("11010", true) gives "1a".

I considered a separate lowercase method for each conversion, or lowercasing the result afterwards. Both would spread one choice across more code than a single flag on the two methods that produce hex text. HexBin and HexDec need no flag, because input in either case can simply be accepted.

There are edge cases. HexDec still does no validation. Characters at or above 'a' that are not a–f now subtract 87 instead of 55, but both values were nonsense before and remain so. Mixed case such as "Ff" works in both decoders, because each character is handled on its own. DecHex(0, true) is "0", since digits never use the letter offset. Several comments need mending. The class summary says digits are uppercase. The HexDec comment says lowercase yields larger values. The HexBin comment says only uppercase matches. The DecHex comment about adding 55 no longer holds as written.

The existing tests keep passing unchanged. New tests should pin HexDec("ff") to 255 and HexDec("1a") to 26. They should also pin HexBin("1a") to "00011010", DecHex(255, true) to "ff", and BinHex("11010", true) to "1a". A round trip such as HexDec(DecHex(n, true)) == n for a few values would confirm that both directions agree.

@@ -3,8 +3,8 @@
 namespace vellatec
 {
     /// <summary>
-    /// Converts between decimal, binary and hex text; digits are uppercase and the most significant
-    /// digit comes first.
+    /// Converts between decimal, binary and hex text; the most significant digit comes first.
+    /// Hex output is uppercase unless lowercase is requested, and hex input may use either case.
     /// </summary>
     public class MyFunc
     {
@@ -38,10 +38,12 @@
         }
 
         //Funcion que pasa de Dec a Hex o de Hex a Dec
-        public string DecHex(int dato)
+        public string DecHex(int dato, bool minusculas = false)
         {
             int punt;
             string num = "";
+            // Adding 55 maps 10..15 onto 'A'..'F'; adding 87 maps them onto 'a'..'f'.
+            int letra = minusculas ? 87 : 55;
             while (dato >= 16)
             {
                 punt = dato % 16;
@@ -51,8 +53,7 @@
                 }
                 else
                 {
-                    // Adding 55 maps 10..15 onto 'A'..'F'.
-                    num = ((char)(punt + 55)).ToString() + num;
+                    num = ((char)(punt + letra)).ToString() + num;
                 }
                 dato /= 16;
             }
@@ -65,8 +66,8 @@
             else
             {
                 // The final quotient is below 16 and becomes the leading digit. Example: 255 ->
-                // "FF".
-                num = ((char)(dato + 55)).ToString() + num;
+                // "FF", or "ff" when minusculas is true.
+                num = ((char)(dato + letra)).ToString() + num;
             }
             return num;
         }
@@ -82,11 +83,15 @@
                 {
                     num += (int)Math.Truncate((dato[dato.Length - a] - 48) * (Math.Pow(16, a - 1)));
                 }
+                else if (dato[dato.Length - a] >= 'a')
+                {
+                    // Subtracting 87 maps lowercase 'a'..'f' to 10..15.
+                    num += (int)Math.Truncate((dato[dato.Length - a] - 87) * (Math.Pow(16, a - 1)));
+                }
                 else
                 {
 
-                    // Subtracting 55 maps only uppercase 'A'..'F' to 10..15; lowercase letters
-                    // yield larger values.
+                    // Subtracting 55 maps uppercase 'A'..'F' to 10..15.
                     num += (int)Math.Truncate((dato[dato.Length - a] - 55) * (Math.Pow(16, a - 1)));
                 }
             }
@@ -97,13 +102,14 @@
 
         //Funcion que pasa de Bin a Hex  o de Hex a Bin
         //un 4 debe de tener un hex y un Bin => 4 Bin 4 Hex
-        public string BinHex(string dato)
+        public string BinHex(string dato, bool minusculas = false)
         {
             //Se usa esta matriz para comparar entre la entrada y los valores de la matriz
             string[] val = new string[16];
             string datoBin = "";
             string num = "";
-            string hexadecimal = "0123456789ABCDEF";
+            // The output digits come from this table, so it decides the case of the result.
+            string hexadecimal = minusculas ? "0123456789abcdef" : "0123456789ABCDEF";
             val[0] = "0000";
             val[1] = "0001";
             val[2] = "0010";
@@ -172,10 +178,11 @@
             {
                 for (int j = 0; j < 16; j++)
                 {
-                    if (hexadecimal[j] == dato[i])
+                    // Input is compared in uppercase so lowercase letters match the table too.
+                    if (hexadecimal[j] == Char.ToUpperInvariant(dato[i]))
                     {
                         // Each hex digit expands to exactly 4 bits, so leading zeros are kept.
-                        // Example: "1A" -> "00011010"; only uppercase letters match.
+                        // Example: "1A" or "1a" -> "00011010".
                         num = num + val[j];
                     }
                 }
